Filling in a contact means assigning several properties one after another, and listeners are told after every single assignment. Anyone reacting to the first change reads a contact that mixes the new name with the previous phone, email or QQ. Callers need a way to mark a group of assignments as one update: listeners hear nothing until the group ends, then hear once per assigned property, with every new value already readable. Groups may nest, and ending one that was never started should be an error. Assignments outside a group must notify exactly as they do today.

Each of the five setters does the same two things today: it stores the value in its field, then raises PropertyChanged with the property's name if anyone is subscribed. For one property that is right, because the listener reads the new value while it handles the event. The trouble starts when the five strings describe one person and are assigned as a set, since the object announces itself after each step rather than when the set is complete.

This is not a theoretical use. ContactBox assigns Name, Email, Phone, QQ and CellPhoneTw in a row on its context, and other windows read several of these properties together to build a contact or a coupon issuer. Whether a current listener combines fields inside its handler still has to be checked, but the class gives such a listener no way to do it safely.

Take a context holding Name "Ann" and Phone "111", and a caller that assigns Name "Bob" and then Phone "222". Under the present setters the handler for "Name" runs before Phone is touched, so it reads "Bob" with "111", a person who does not exist. Only the second event, for "Phone", finds "Bob" with "222". With both assignments inside an update, nothing is raised until EndUpdate, and the handler for "Name" already reads "Bob" with "222", as does the one for "Phone".

I considered a single method that takes all five strings. It would serve the caller that has everything, but a caller that knows only an email and a cell phone number would have to read the other three values and pass them back, and would then raise events for properties it never meant to assign. A BeginUpdate and EndUpdate pair keeps the ordinary setters as the only way to write a value and works for any subset, so I prefer it.

Another shortcut would be to raise one event with an empty property name, which bindings understand as "everything changed". A handler that compares PropertyName with "Phone" would miss it, though, and properties that nobody assigned would be refreshed too. Remembering the assigned names and raising an ordinary event for each keeps existing handlers meaningful, at the cost of a small list.

For this to hold, all five setters have to go through one place that decides between raising now and waiting. That is NotifyChanged. With no update open it performs the same null check and raises the same event arguments as the setters do now, so a plain assignment is unchanged for its listeners. I deliberately do not add a comparison of old and new values: assigning the same string again raises the event today, and something may depend on that.

While an update is open, NotifyChanged removes the name from the pending list and appends it again. A property assigned twice is therefore announced once, in the position of its last assignment. If Phone is set to "1" and then "2", the present code raises two events, the first of them for a value that is about to be replaced; inside an update there is one event and the handler reads "2". The list can never hold more than five names, so the linear search costs nothing worth worrying about.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A counter handles this: only the EndUpdate that brings it back to zero starts raising. An EndUpdate with no matching BeginUpdate would push the counter negative and leave later assignments in an undefined mode, so it throws InvalidOperationException before touching anything. The opposite mistake, a forgotten EndUpdate, keeps the context silent, which is why the comment tells callers to use a finally block.

Listeners can call back into the context while the pending names are being raised, so I take each name off the list before raising it and check the counter again on every pass. If a handler opens and closes its own update, the inner EndUpdate drains what is left and the outer loop simply finds an empty list. If a handler leaves an update open, the remaining names wait for it to close. If a handler throws, the names not yet raised stay pending and go out with the next completed update instead of vanishing.

The class takes no lock around storing and raising today, and I add none. The counter and the list assume that one thread drives a context, which is probably the UI thread given that the object exists for binding. The remark on the event also needs correcting, because the null check no longer sits in each setter, and the opening comment has to mention that the event can now wait.

A test should pin down that a plain assignment still raises one event at once, including when the same string is assigned twice. It should then assign several properties in an update, confirm silence before the end, and confirm that the first handler call already reads every new value. Further cases are a property assigned twice, a nested pair that raises only at the outer end, an empty update that raises nothing, an unmatched EndUpdate that throws, and a handler that starts its own update.

@@ -3,8 +3,11 @@
  * whenever one is assigned. Each setter stores the value first and then raises PropertyChanged
  * with the property's own name, so a bound view reads the new value while handling the event. No
  * setter compares the old and new values, so assigning the same string again still raises the
- * event.
+ * event. Between BeginUpdate and EndUpdate the setters only store their values; the outermost
+ * EndUpdate then raises the event once for each property that was assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LANTAVO.Desktop.Components.Core.Control
@@ -28,10 +31,7 @@
             set
             {
                 _Name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                NotifyChanged("Name");
             }
         }
 
@@ -41,10 +41,7 @@
             set
             {
                 _phone = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Phone"));
-                }
+                NotifyChanged("Phone");
             }
         }
 
@@ -54,10 +51,7 @@
             set
             {
                 _email = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Email"));
-                }
+                NotifyChanged("Email");
             }
         }
 
@@ -67,10 +61,7 @@
             set
             {
                 _qq = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("QQ"));
-                }
+                NotifyChanged("QQ");
             }
         }
 
@@ -80,10 +71,7 @@
             set
             {
                 _cellphoneTw = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CellPhoneTw"));
-                }
+                NotifyChanged("CellPhoneTw");
             }
         }
 
@@ -91,11 +79,57 @@
 
         #region Events
         /// <summary>
-        /// Null until a listener subscribes; each setter checks for null before raising it, so with
-        /// no listeners a set only stores the value.
+        /// Null until a listener subscribes; NotifyChanged checks for null before raising it, so with
+        /// no listeners nothing is raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion Events
 
+        #region Batched updates
+        /// <summary>
+        /// Count of open updates, and the properties assigned meanwhile in order of last assignment.
+        /// </summary>
+        private int _updateDepth = 0;
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that listeners are told only
+        /// once all values are stored. Calls may nest; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            // A listener may start an update of its own, so the depth is checked on every pass.
+            while (_updateDepth == 0 && _pendingNames.Count > 0)
+            {
+                string propertyName = _pendingNames[0];
+                _pendingNames.RemoveAt(0);
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingNames.Remove(propertyName);
+                _pendingNames.Add(propertyName);
+            }
+            else if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Batched updates
+
     }
 }
